Node titles are supposed to identify a node regardless of case, and that is how lookup, removal, update and add treat them. Merge is the exception. It compares titles case-sensitively, so merging a node titled "temp" into a config that holds "Temp" leaves both in the list, and GetNode can only ever return the old one. Merge also stores the other config's node objects, so a later edit to a node in one config shows up in the other. A node list loaded from JSON can also hold such case-only duplicates, and validation says nothing about them.

Node titles should act as one case-insensitive key across every node operation, including Merge. Merge should keep its own copies of incoming nodes. Validate should report titles that occur more than once, and callers should be able to ask for those titles.

Today the class has four node operations that agree on a rule. GetNode, RemoveNode, UpdateNode and AddNode each compare titles with string.Equals and StringComparison.OrdinalIgnoreCase. Merge does not follow it. Its loop finds an existing node with `n.Title == newNode.Title`, which is ordinal and case-sensitive. The header comment says so outright: lookup, removal and update ignore case, "while Merge matches them exactly". I read that as a known inconsistency, not a design decision, because nothing else in the class treats "Temp" and "temp" as different nodes.

The effect is easy to trace. Suppose the config holds one node titled "Temp" and the merged config holds one node titled "temp". Under the present lines, `"Temp" == "temp"` is false, so the incoming node is appended and the list becomes "Temp", "temp". A later GetNode("temp") scans with the case-insensitive rule and returns the first match, which is the old "Temp". The merged node is in the list but unreachable by title. UpdateNode and RemoveNode also only ever reach the first of the two.

The second weakness in Merge is aliasing. The loop writes `newNode` itself into Nodes, either at the matched index or at the end. After a merge, both configs point at the same S7PlcNode instances. Clone goes the other way on purpose: its constructor clones every node so that editing the copy leaves the source alone. Merge gives no such guarantee, even though the two configs usually have separate lifetimes.

I want one title-matching rule for the whole class, stated once. I will add a private static StringComparer, TitleComparer, set to StringComparer.OrdinalIgnoreCase, and a private IndexOfNode(string? nodeTitle) that returns the index of the first node whose title matches under that comparer, or -1. Every node operation goes through it. GetNode returns Nodes[index] or null. RemoveNode calls RemoveAt at that index. UpdateNode assigns at the index or appends. AddNode returns early when the index is not negative. Each of these now scans the list once. Today two of them scan at least three times: Any, then First, then IndexOf in UpdateNode and Remove in RemoveNode. Results stay the same, because all of them still act on the first case-insensitive match.

For Merge I considered changing only its comparison to OrdinalIgnoreCase and leaving the loop as it is. That would still leave a second copy of the find-and-replace-or-append logic that can drift from UpdateNode again. The loop already does exactly what UpdateNode does, so I will call UpdateNode with a clone of each incoming node. The cast `(S7PlcNode)newNode.Clone()` is the same one the copy constructor uses, so it fits how nodes are already copied here. The clone is shallow, as the copy constructor's comment notes, so Items lists and Value objects are still shared. The new comment in Merge says so, so nobody mistakes the clone for full isolation.

There is an edge case in how Merge iterates. If someone merges a config into itself, the old loop assigns `Nodes[index]` while enumerating that same list. The List indexer setter bumps the version, so the next MoveNext throws InvalidOperationException. I will iterate over `otherConfig.Nodes.ToList()`, a snapshot, so replacing entries in our own list cannot break the enumeration. ToList comes from System.Linq, which the file already uses for Select, Any and First.

With case-insensitive matching, incoming nodes that differ only in case also collapse. If the merged config carries "A" and then "a", the first is added or replaces a match, and the second replaces that same entry. The later one wins. This is the behaviour UpdateNode has when called twice, and it means Merge can no longer add case-only duplicates.

Duplicates can still get in other ways. Nodes is a public settable List, it can be filled directly, and it is populated from JSON. For that case, checking on the way in is not enough, so I will report it instead. I will add a public GetDuplicateNodeTitles that walks Nodes in order. For each title that appears more than once under the comparer, it returns the title once, spelled as its first occurrence. A Dictionary keyed with TitleComparer remembers the first spelling, and a HashSet with the same comparer makes sure each title is reported once. A null title is treated as an empty string so the comparer never sees a null key.

Validate then adds one error per duplicate title, in the file's existing style: a Chinese message through result.AddError, here "节点名称重复: " followed by the title. Take a config whose nodes are "X", "x", "Y". Today Validate returns no node-related error. With the change it returns one error, "节点名称重复: X". A config with no nodes gets exactly the errors it gets today. An empty Ip, Type and Name still give the same three messages, because the duplicate loop adds nothing for an empty list. Two nodes with blank titles count as a duplicate of the empty title. I think that is right, since GetNode("") could only reach one of them.

I am not making RemoveNode delete every match, and I am not making Validate reject blank titles. Both would change results for configs that are valid today, and neither is needed to make titles one consistent key. RemoveNode still removes only the first match. Through IndexOfNode that is the same element the old Remove(First(...)) call removed. AddNode keeps its void signature and still skips a duplicate silently. Equals, GetHashCode, Clone and GetPlc do not match nodes by title, so they stay as they are. Equals still ignores Nodes, so merging nodes never forces GetPlc to rebuild the PLC.

Callers will notice four things. Merge now replaces a node whose title differs only in case instead of appending it. The nodes Merge stores are copies, not the caller's objects. Validate can report a new error. And GetDuplicateNodeTitles is available. The header comment currently says Merge matches titles exactly, so I will rewrite it to say that titles act as a case-insensitive key everywhere, including Merge, and that Validate reports duplicates. The AddNode comment stays true as written.

Tests should pin each of these. Merge "temp" into a config holding "Temp" and assert a single node whose title is "temp". Assert that the stored node is not the same reference as the one in the merged config. Merge a config into itself and assert it does not throw. Build nodes "X", "x", "Y", "y", "Y" and assert that GetDuplicateNodeTitles returns "X" and "Y" in that order, and that Validate contains one duplicate error for each. Finally, re-run the existing AddNode, UpdateNode and RemoveNode("y") cases, which should behave exactly as before.

@@ -3,7 +3,8 @@
  * and lazily owns the S7Plc built from those settings. GetPlc keeps a private snapshot of the
  * connection fields and rebuilds the PLC only when Name, Type, Ip, Rack or Slot differ from it, so
  * Equals and GetHashCode decide what counts as a connection change. Node lookup, removal and
- * update match titles ignoring case, while Merge matches them exactly.
+ * update, add and Merge all treat node titles as one key compared ignoring case, and Validate
+ * reports titles that occur more than once in Nodes.
  */
 using System.Net;
 using SolleRa.Config;
@@ -23,6 +24,10 @@
     /// first GetPlc call.
     /// </summary>
     private S7PlcConfig? _cachedConfig;
+    /// <summary>
+    /// The one rule for matching node titles everywhere in this class: ordinal, ignoring case.
+    /// </summary>
+    private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
 
 #pragma warning disable CA1864
     public override int GetHashCode()
@@ -82,6 +87,11 @@
         if (string.IsNullOrWhiteSpace(Name))
         {
             result.AddError("Plc 名称不能为空");
+        }
+
+        foreach (var title in GetDuplicateNodeTitles())
+        {
+            result.AddError($"节点名称重复: {title}");
         }
 
         return result;
@@ -153,20 +163,15 @@
         Description = !string.IsNullOrWhiteSpace(otherConfig.Description) ? otherConfig.Description : Description;
         Enabled = otherConfig.Enabled;
 
-        foreach (var newNode in otherConfig.Nodes)
-        {
-            // Matching uses case-sensitive ==, and the incoming node object itself is stored
-            // rather than a clone.
-            var existingNode = Nodes.FirstOrDefault(n => n.Title == newNode.Title);
-            if (existingNode != null)
-            {
-                var index = Nodes.IndexOf(existingNode);
-                Nodes[index] = newNode;
-            }
-            else
-            {
-                Nodes.Add(newNode);
-            }
+        // A snapshot is iterated so merging a config into itself does not modify the list being
+        // enumerated.
+        foreach (var newNode in otherConfig.Nodes.ToList())
+        {
+            // Titles match ignoring case, the same rule UpdateNode uses, so incoming titles that
+            // differ only in case replace one entry and the later one wins. A clone is stored so
+            // later edits to a node's properties in either config do not reach the other; the
+            // clone is shallow, so Items lists and Value objects are still shared.
+            UpdateNode((S7PlcNode)newNode.Clone());
         }
     }
 
@@ -214,23 +219,24 @@
 
     public S7PlcNode? GetNode(string nodeTitle)
     {
-        return Nodes.FirstOrDefault(node => string.Equals(node.Title, nodeTitle, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOfNode(nodeTitle);
+        return index >= 0 ? Nodes[index] : null;
     }
 
     public void RemoveNode(string nodeTitle)
     {
-        if (Nodes.Any(node => string.Equals(node.Title, nodeTitle, StringComparison.OrdinalIgnoreCase)))
-        {
-            Nodes.Remove(Nodes.First(node => string.Equals(node.Title, nodeTitle, StringComparison.OrdinalIgnoreCase)));
+        var index = IndexOfNode(nodeTitle);
+        if (index >= 0)
+        {
+            Nodes.RemoveAt(index);
         }
     }
 
     public void UpdateNode(S7PlcNode node)
     {
-        if (Nodes.Any(n => string.Equals(n.Title, node.Title, StringComparison.OrdinalIgnoreCase)))
-        {
-            var existingNode = Nodes.First(n => string.Equals(n.Title, node.Title, StringComparison.OrdinalIgnoreCase));
-            var index = Nodes.IndexOf(existingNode);
+        var index = IndexOfNode(node.Title);
+        if (index >= 0)
+        {
             Nodes[index] = node;
         }
         else
@@ -243,7 +249,7 @@
     {
         // A duplicate title, compared ignoring case, is skipped silently. UpdateNode replaces
         // instead.
-        if (Nodes.Any(n => string.Equals(n.Title, node.Title, StringComparison.OrdinalIgnoreCase)))
+        if (IndexOfNode(node.Title) >= 0)
         {
             return;
         }
@@ -252,4 +258,43 @@
             Nodes.Add(node);
         }
     }
+
+    /// <summary>
+    /// Titles that occur more than once in Nodes when compared ignoring case, each reported once
+    /// with the spelling of its first occurrence, in list order. A list loaded from JSON or filled
+    /// through Nodes directly can hold such duplicates, and GetNode only ever reaches the first.
+    /// </summary>
+    public IReadOnlyList<string> GetDuplicateNodeTitles()
+    {
+        var firstSpelling = new Dictionary<string, string>(TitleComparer);
+        var reported = new HashSet<string>(TitleComparer);
+        var duplicates = new List<string>();
+
+        foreach (var node in Nodes)
+        {
+            var title = node.Title ?? string.Empty;
+            if (!firstSpelling.TryAdd(title, title) && reported.Add(title))
+            {
+                duplicates.Add(firstSpelling[title]);
+            }
+        }
+
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Index of the first node whose title matches under TitleComparer, or -1 when none does.
+    /// </summary>
+    private int IndexOfNode(string? nodeTitle)
+    {
+        for (var i = 0; i < Nodes.Count; i++)
+        {
+            if (TitleComparer.Equals(Nodes[i].Title, nodeTitle))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
